In the CHPORDERS business class, three instance operations (loading an order, listing the pending records and confirming an import) each spell out the same steps for opening a data access object on the instance connection and disposing it afterwards. That lifetime rule should be stated once, so it cannot drift between operations. Signatures, results, loaded columns and exceptions must stay exactly as they are for callers.

The instance methods Select, SelectPendentesHStore and ConfirmarImportacao share one shape: call DALFactory with Conexao, hold the result in a using block, make a single call on it, and leave. Only that single call differs. The lifetime rule is therefore written three times, already with a small divergence in naming, since one method calls the variable daoCHPORDERS and the others dao. Anyone adding a fourth operation has to copy the block again, and forgetting the using would go unnoticed by the compiler.

I want one private method that owns creation and disposal and takes the operation as a delegate. Two of the operations return something and ConfirmarImportacao returns nothing, so I need a form for each. The Func form holds the only using block; the Action form wraps its delegate in a lambda that returns a dummy true and passes it to the Func form. Giving the Action form its own using block would be slightly more direct, but it would bring back the repetition I am trying to remove. The dummy value stays inside that private overload, where no caller meets it. The total line count does not shrink, because the helpers carry their own signatures and summaries; what I gain is a single owner of the lifetime and three one-line method bodies.

The detail to be careful with is evaluation order. Today Select creates the object first and only then evaluates PegarArrayColunas(). I keep that call inside the lambda, so it still runs after creation and inside the using block. Passing the array in as an argument to the helper would move it ahead of creation, which is a needless difference. The remark about only the columns from AddColumn being loaded still holds, so it stays beside the call.

Take Select("A100"). Under the present lines a new object is created on Conexao, its Select receives "A100" and the column array, the result is returned and the object is disposed. Under the new lines the helper creates the object, the lambda makes the same call with the same two arguments, and disposal happens as the helper returns. ConfirmarImportacao("A100", 57) likewise still passes "A100" and 57 in that order. If either call throws, the using block disposes the object and the same exception reaches the caller, because the helper catches and wraps nothing.

Overload choice is safe: the block lambda ending in return true only fits the Func form, and the confirmation lambda binds to the Action form provided the underlying method is void, which it probably is. Were it to return a value, the Func form would be picked and the value ignored, with the same effect. Func and Action live in System, so no further import is needed. A test should pin down that each of the three operations disposes its object exactly once, both on normal return and when the inner call throws.

@@ -96,11 +96,8 @@
         /// <returns>tipo solicitado</returns>
         public DALTypes.CHPORDERS Select(string pOHORDER)
         {
-            using (DAL.InforExchange.CHPORDERS dao = DALFactory(Conexao))
-            {
-                // Only the columns added through AddColumn are loaded.
-                return dao.Select(pOHORDER, PegarArrayColunas());
-            }
+            // Only the columns added through AddColumn are loaded.
+            return ExecutarNoDAO(dao => dao.Select(pOHORDER, PegarArrayColunas()));
         }
 
         /// <summary>
@@ -109,10 +106,7 @@
         /// <returns>tipo solicitado</returns>
         public List<HStoreItemCollection> SelectPendentesHStore()
         {
-            using (DAL.InforExchange.CHPORDERS dao = DALFactory(Conexao))
-            {
-                return dao.SelectPendentesHStore(); 
-            }
+            return ExecutarNoDAO(dao => dao.SelectPendentesHStore());
         }
 
         /// <summary>
@@ -146,10 +140,28 @@
         /// </summary>
         public void ConfirmarImportacao(string pOrder, int pNumeroNotaSeparacao)
         {
-            using (DAL.InforExchange.CHPORDERS daoCHPORDERS = DALFactory(Conexao))
+            ExecutarNoDAO(dao => dao.ConfirmarImportacao(pOrder, pNumeroNotaSeparacao));
+        }
+
+        /// <summary>
+        /// Método para executar uma operação em um novo DAO da conexão da instância, liberando-o ao final
+        /// </summary>
+        /// <returns>resultado da operação</returns>
+        private TResultado ExecutarNoDAO<TResultado>(Func<DAL.InforExchange.CHPORDERS, TResultado> pOperacao)
+        {
+            using (DAL.InforExchange.CHPORDERS dao = DALFactory(Conexao))
             {
-                daoCHPORDERS.ConfirmarImportacao(pOrder, pNumeroNotaSeparacao);
+                return pOperacao(dao);
             }
+        }
+
+        /// <summary>
+        /// Método para executar uma operação sem retorno em um novo DAO da conexão da instância
+        /// </summary>
+        private void ExecutarNoDAO(Action<DAL.InforExchange.CHPORDERS> pOperacao)
+        {
+            // The returned value is only there to reuse the overload that disposes the DAO.
+            ExecutarNoDAO(dao => { pOperacao(dao); return true; });
         }
 
         /// <summary>
